Sizing a model from its render bounds ignores every MeshRenderer as soon as the object has a single SkinnedMeshRenderer. A character with a skinned body and a rigid held item or accessory therefore gets a scale and a top height taken from the body alone, even when the item sticks out further or higher. Callers should be able to ask for both kinds of renderer to be measured together. The current skinned-first behaviour must stay the default, so existing calls keep the results they get today.

GetScaleFromRender takes a GameObject and an out float y. It starts max at 1 and y at negative infinity. It collects every SkinnedMeshRenderer under the object, and if there is at least one, it walks them. For each it takes the x and z extents of the world bounds, raises y to the highest bounds.max.y, and raises max to the larger of the two extents. Only in the else branch, when no skinned renderer exists, does it fetch the MeshRenderers and run the same walk over them. The result is a uniform Vector3 of max.

That else branch causes the problem. Any skinned renderer hides all mesh renderers completely. The summary says so, which means the behaviour is intended as a default. Still, it leaves no way to measure a mixed model properly. A skinned character holding a mesh weapon, or wearing a mesh hat, is sized and topped as if the weapon or hat were not there. Whatever uses y to place something above the model then places it too low, and the scale understates the footprint.

I want an opt-in flag. The tests call GetScaleFromRender(model, out float top) and GetScaleFromRender(null, out top), and expect (3, 3, 3), Vector3.one and Vector3.one. Those expectations must hold, so the new parameter comes last, defaults to false, and the default path has to behave exactly as now. C# allows an optional parameter after an out parameter, so both call shapes still compile.

To let both branches run, the control flow has to change from if/else to two independent ifs. I store the "has skinned renderers" test in a local, hasSkinned, and use it both for the skinned loop and for the mesh condition, which becomes !hasSkinned || includeMeshWithSkinned. With the flag off, the condition reduces to !hasSkinned, which is exactly the old else. With the flag on, the mesh renderers are also walked and can only raise max and y, because both updates are running maxima.

The two loop bodies are already copies of each other, differing only in skin versus mesh. Running both branches in one call makes that duplication more visible. I move the per-bounds arithmetic into a small private static helper that takes a Bounds and updates max and y by ref. I keep the arithmetic exactly as it is: the extents are max minus min on x and z, y is kept with the same ternary, and the z > x split picks which extent to compare against max. This keeps every existing result bit-for-bit the same.

Passing y by ref is legal here. y is an out parameter, and it is definitely assigned at the top of the method, before any call. Passing bounds by value also changes nothing. The old code read skin.bounds several times per renderer, and each read returns the same world bounds within one call, so reading it once gives the same numbers.

I considered simply switching to GetComponentsInChildren<Renderer>() behind the flag. That would also pull in particle, line, trail and sprite renderers. Their bounds can be huge or meaningless for sizing a model. It would also change the meaning of the option from "skinned plus mesh" to "everything". Keeping the two explicit component types matches what the method already trusts and keeps the option easy to predict.

I also considered reversing the priority, or always combining. Either would change the results existing callers get today, including the test expectations for mixed models that happen to exist. So the default stays skinned-first.

Here is an example. Take a model whose only skinned renderer has bounds 1.5 wide in x, 0.8 deep in z, and a top at 1.8, plus a mesh renderer with bounds 3 in x, 0.2 in z, and a top at 2.2. Today, and with the flag off, the mesh is skipped: max becomes 1.5, y is 1.8, and the result is (1.5, 1.5, 1.5). With the flag on, the mesh is measured too, so max becomes 3, y becomes 2.2, and the result is (3, 3, 3). A model with only mesh renderers gives the same answer whichever way the flag is set, because !hasSkinned is already true.

The edge cases keep their current answers. A null go skips everything and returns Vector3.one with y at negative infinity. An object with neither renderer kind leaves y at negative infinity and max at 1. Extents smaller than 1 never pull the scale below 1, because max starts there. GetComponentsInChildren returns an empty array rather than null when nothing matches, so the null checks stay as harmless guards. With the flag on and no mesh renderers, the second loop simply does nothing.

The summary comment currently says mesh renderers are examined only when there are no skinned ones. With the flag that is only true by default, so I reword it to describe both modes. The new helper gets a short comment in the file's style explaining that it folds one bounds into the running maximum and top.

A test should pin down several things. The first is a mixed model with the flag off, giving the skinned-only result. The same model with the flag on should give the larger combined scale and the higher top. A mesh-only model should give the same result for both flag values, and null should still give Vector3.one with top at negative infinity. The existing assertions stay as they are.

@@ -411,56 +411,57 @@
     /// <summary>
     /// Returns a uniform scale equal to the largest x or z bounds extent among the renderers, never
     /// below 1, and sets y to the highest bounds top, or negative infinity when no renderer is
-    /// found or go is null. Mesh renderers are examined only when there are no skinned ones.
-    /// </summary>
-    public static Vector3 GetScaleFromRender(GameObject go, out float y)
+    /// found or go is null. By default mesh renderers are examined only when there are no skinned
+    /// ones; with includeMeshWithSkinned set, mesh renderers are measured alongside the skinned
+    /// ones, so a rigid item attached to a skinned model also counts towards the scale and top.
+    /// </summary>
+    public static Vector3 GetScaleFromRender(GameObject go, out float y, bool includeMeshWithSkinned = false)
     {
         float max = 1f;
         y = float.NegativeInfinity;
         if (go != null)
         {
             SkinnedMeshRenderer[] skinnedMeshRenderer = go.GetComponentsInChildren<SkinnedMeshRenderer>();
-            if (skinnedMeshRenderer != null && skinnedMeshRenderer.Length > 0)
+            bool hasSkinned = skinnedMeshRenderer != null && skinnedMeshRenderer.Length > 0;
+            if (hasSkinned)
             {
                 foreach (SkinnedMeshRenderer skin in skinnedMeshRenderer)
                 {
-                    float x = skin.bounds.max.x - skin.bounds.min.x;
-                    float z = skin.bounds.max.z - skin.bounds.min.z;
-                    y = y > skin.bounds.max.y ? y : skin.bounds.max.y;
-                    if (z > x)
-                    {
-                        max = max > z ? max : z;
-                    }
-                    else
-                    {
-                        max = max > x ? max : x;
-                    }
+                    AccumulateRenderBounds(skin.bounds, ref max, ref y);
                 }
             }
-            else
+            if (!hasSkinned || includeMeshWithSkinned)
             {
                 MeshRenderer[] meshRenderer = go.GetComponentsInChildren<MeshRenderer>();
                 if (meshRenderer != null && meshRenderer.Length > 0)
                 {
                     foreach (MeshRenderer mesh in meshRenderer)
                     {
-                        float x = mesh.bounds.max.x - mesh.bounds.min.x;
-                        float z = mesh.bounds.max.z - mesh.bounds.min.z;
-                        y = y > mesh.bounds.max.y ? y : mesh.bounds.max.y;
-                        if (z > x)
-                        {
-                            max = max > z ? max : z;
-                        }
-                        else
-                        {
-                            max = max > x ? max : x;
-                        }
+                        AccumulateRenderBounds(mesh.bounds, ref max, ref y);
                     }
                 }
             }
         }
        
         return new Vector3(max, max, max);
+    }
+
+    //将一个包围盒并入当前最大尺寸与最高点
+    static void AccumulateRenderBounds(Bounds bounds, ref float max, ref float y)
+    {
+        // Raises max to the larger of the x and z extents and y to the bounds top; neither value
+        // ever goes down, so renderers can be folded in any order.
+        float x = bounds.max.x - bounds.min.x;
+        float z = bounds.max.z - bounds.min.z;
+        y = y > bounds.max.y ? y : bounds.max.y;
+        if (z > x)
+        {
+            max = max > z ? max : z;
+        }
+        else
+        {
+            max = max > x ? max : x;
+        }
     }
 
 
